The two supplier payment queries, by date range with user and branch and by supplier id, return cancelled payments mixed in with valid ones. A screen that lists or adds up what was paid to suppliers has to sift the result itself, and forgetting to do so overstates the payments. Callers should be able to ask either query for all payments, only those still valid, or only the cancelled ones for review. The choice must be optional: existing calls have to compile unchanged and keep returning every payment, cancelled or not, as they do today.

Both supplier queries build a base criteria from a LINQ expression, and neither one looks at whether a payment was cancelled. ToSelectAllByFechaUsuarioSuc asks for a date range and a non-null Proveedor. ToSelectAllForProveedorByRangoFechaUsuarioSuc asks for a date range, the PROVEEDOR payment type and one supplier id, and its comment says outright that cancelled payments are not excluded. So the result mixes valid and cancelled rows, and the signature gives the caller no way to say which ones are wanted.

That matters because a supplier payment list is naturally read as money paid out. Anyone who adds up the rows without checking IsCancelado gets too high a figure. The flag is a property of the payment itself, so the database can apply it along with the other conditions, and there is no good reason to load the unwanted rows only to drop them in a form.

Simply putting the exclusion into the base criteria would be the shortest route, but it would silently change what every current caller receives. A report that deliberately shows cancelled payments, perhaps with a mark beside them, would lose rows without any compile error. The present behaviour therefore has to remain the default, and the narrower results have to be asked for.

A boolean parameter would cover leaving cancelled payments out, but not the opposite request, reviewing only what was cancelled. It would also read poorly at the call site, as a bare true after a row of ids. I prefer a small nested enum, FiltroCancelados, with TODOS, VIGENTES and CANCELADOS. The upper-case members match PagoXpo.TypePago.PROVEEDOR, which the supplier query already uses. TODOS comes first, so it is also the zero value of the type.

I add the choice as a last parameter with TODOS as its default. Existing source calls compile as they stand and take the path with no extra condition. Separate overloads would do the same job with two more methods to maintain. The one cost is that an optional parameter changes the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one, which is probably what happens anyway.

The condition itself goes into one private method, AplicarFiltroCancelados, so that the two queries cannot drift apart in what they call valid. It follows the pattern already used for the user filter: turn a small expression into criteria text and append it after " AND ". Appending text is safe here because both base criteria are pure conjunctions with no OR in them, so one more AND term applies to the whole. For VIGENTES the term is the negated flag. For CANCELADOS I write the comparison with true explicitly, so that the appended text is a complete condition and not a lone property name.

Take the supplier query with idProveedor 7, a range covering all of March, and usu and suc both 0. Suppose supplier 7 has three PROVEEDOR payments that month and the second one is cancelled. The present lines return all three. With the new lines the same five-argument call still returns all three, a call that adds VIGENTES returns the first and third, and a call that adds CANCELADOS returns only the second.

The date-range query behaves alike. With a null user and a null branch, and two supplier payments in the range of which one is cancelled, it returns two rows today and still returns two by default. VIGENTES gives one, and CANCELADOS gives the other. A payment without a Proveedor stays out under every choice, because that condition remains in the base criteria. The user and branch filters are appended after the new one, and since all the terms are joined with AND their order makes no difference to which rows match.

A number cast to the enum that matches none of its members adds no condition and so behaves like TODOS. I accept that, since it is the widest and least surprising result. The day-closing code uses a different query, ToSelectAllForCorteByFechaUsuarioSuc with four arguments, and that one needs no new parameter for this purpose. The comment in the supplier query about cancelled payments would become only half true, so it has to mention the new choice, and so does the summary of how the queries append their filters.

Tests should store one valid and one cancelled supplier payment in the same range and check all three choices on both queries, plus a call without the new argument that returns both rows. One case should combine VIGENTES with a user and a branch, to pin down that the appended terms work together. It still has to be checked whether old rows can hold a null in the cancelled column, because such a row might match neither of the two narrower choices.

@@ -2,7 +2,8 @@
  * Queries payment records (PagoXpo) through one XPO unit of work held by the instance. The
  * constructor falls back to a new session from the company configuration and opens its connection,
  * so the query methods can run right away. Each query builds a base criteria from a LINQ
- * expression. It then appends optional user and branch filters as criteria text joined with AND,
+ * expression. It then appends optional user and branch filters, and in the supplier queries an
+ * optional cancellation filter, as criteria text joined with AND,
  * reloads the collection and copies it into a plain list.
  */
 using System;
@@ -17,6 +18,25 @@
 {
     public class PagoManagementXpo
     {
+        /// <summary>
+        /// Tells the supplier queries which payments to return according to their cancellation.
+        /// </summary>
+        public enum FiltroCancelados
+        {
+            /// <summary>
+            /// Every payment, cancelled or not.
+            /// </summary>
+            TODOS,
+            /// <summary>
+            /// Only payments that have not been cancelled.
+            /// </summary>
+            VIGENTES,
+            /// <summary>
+            /// Only cancelled payments.
+            /// </summary>
+            CANCELADOS
+        }
+
         /// <summary>
         /// Set once by the constructor and used by every query below.
         /// </summary>
@@ -35,7 +55,24 @@
             _session = sesion;
         }
 
-        public List<PagoXpo> ToSelectAllByFechaUsuarioSuc(DateTime fInicio, DateTime fFinal, UsuarioXpo usu, SucursalXpo suc)
+        /// <summary>
+        /// Appends the cancellation condition to the criteria of the list. TODOS appends nothing.
+        /// </summary>
+        private void AplicarFiltroCancelados(XPCollection<PagoXpo> list, FiltroCancelados cancelados)
+        {
+            // The comparison with true is explicit so that the appended text is a full condition.
+            if (cancelados == FiltroCancelados.VIGENTES)
+                list.CriteriaString += " AND " + _session.Query<PagoXpo>().TransformExpression(p => !p.IsCancelado).ToString();
+            else if (cancelados == FiltroCancelados.CANCELADOS)
+                list.CriteriaString += " AND " + _session.Query<PagoXpo>().TransformExpression(p => p.IsCancelado == true).ToString();
+        }
+
+        /// <summary>
+        /// Payments linked to any supplier within the range of dates.
+        /// </summary>
+        /// <param name="cancelados">Which payments to return by cancellation; all of them by default.</param>
+        public List<PagoXpo> ToSelectAllByFechaUsuarioSuc(DateTime fInicio, DateTime fFinal, UsuarioXpo usu, SucursalXpo suc,
+            FiltroCancelados cancelados = FiltroCancelados.TODOS)
         {
 
             // Widens the range to whole days: the start moves to midnight, and an end at 00:00
@@ -51,6 +88,8 @@
                 p => p.Fecha >= fInicio &&
                     p.Fecha <= fFinal &&
                     p.Proveedor!=null));
+
+            AplicarFiltroCancelados(list, cancelados);
 
             // A null user or branch adds no filter and so widens the result.
             if (usu != null)
@@ -87,13 +126,20 @@
             return list.ToList();
         }
 
-        public List<PagoXpo> ToSelectAllForProveedorByRangoFechaUsuarioSuc(DateTime fInicio, DateTime fFinal,long idProveedor, long usu, long suc)
+        /// <summary>
+        /// Payments made to one supplier within the range of dates.
+        /// </summary>
+        /// <param name="cancelados">Which payments to return by cancellation; all of them by default.</param>
+        public List<PagoXpo> ToSelectAllForProveedorByRangoFechaUsuarioSuc(DateTime fInicio, DateTime fFinal,long idProveedor, long usu, long suc,
+            FiltroCancelados cancelados = FiltroCancelados.TODOS)
         {
             // Only payments of type PROVEEDOR for the one supplier id are selected. Cancelled
-            // payments are not excluded here.
+            // payments are included unless the cancelados argument narrows the result.
             XPCollection<PagoXpo> list = new XPCollection<PagoXpo>(_session, _session.Query<PagoXpo>().TransformExpression(
                 p => p.Fecha >= fInicio &&
                     p.Fecha <= fFinal && p.PagoA==(int)PagoXpo.TypePago.PROVEEDOR && p.Proveedor!=null && p.Proveedor.IdPersona==idProveedor));
+
+            AplicarFiltroCancelados(list, cancelados);
 
             if (usu > 0)
                 list.CriteriaString += " AND " + _session.Query<PagoXpo>().TransformExpression(p => p.IdUsuario == usu).ToString();
